Range validation accepts a value that is not a number. A property whose min and max attributes confine it to 0 through 1 is reported valid while it holds NaN, so a meaningless quantity can pass as checked. Such a value should be invalid whenever the property has a limit on either side. Ordinary numbers, and properties with no limits, should validate as they do today.

isvalid is written as a search for a violation: each block asks whether PropertyValue is greater than an upper limit or less than a lower one, returns false if so, and the method ends with return true. That works for every ordinary number, but any ordered comparison with NaN is false. A NaN value therefore violates nothing, falls through all four blocks and comes out valid. The same holds for the static limits and for UpperDynamicLimit and LowerDynamicLimit, since all four tests have the same shape.

With a static min of 0 and max of 1, a value of 1.2 gives 1.2 > 1, which is true, so the present code returns false as it should. For NaN, both NaN > 1 and NaN < 0 are false, and the result is true. With the new tests NaN fails at the upper check and the result is false, while 1.2 still fails and 1 still passes, because both bounds remain inclusive. Infinities need nothing special: positive infinity is already greater than 1.

The tempting short form is to negate the comparison and reject unless the value is at most the limit. I decide against it because it also changes what happens when the limit itself is NaN, for instance when the property behind a dynamic limit holds NaN. Today such a limit restrains nothing, and the negated form would make every ordinary value invalid because of a fault in a different property. So I test the value explicitly with Double.IsNaN and leave the comparison against the limit as it is. That question goes into two small private helpers, one per direction, so the static and dynamic checks on a side cannot drift apart.

I also consider rejecting NaN at the top of isvalid regardless of limits. That would turn a property with no bounds from valid to invalid, which goes beyond a range check, so I keep the test inside the blocks that already depend on a limit being set. One limit is enough: with only a min, NaN fails at the lower check. The second HasValue test inside each static block repeats its enclosing condition, and it goes away naturally once the helper receives the limit's Value. The summary comment should state the NaN rule, since nobody would guess it from the inclusive-bounds wording.

ScalarParameterPropertyController and MeshTranslucencyPropertyController derive from this class and override oninit; the signature of isvalid does not move, so they keep compiling and probably just pick up the stricter answer. A test should pin NaN as invalid with only a max, with only a min, and with a dynamic limit on each side, and as valid with no limits. It should also hold 0 and 1 valid and 1.2 invalid for the 0 to 1 range, and keep an ordinary value valid against a dynamic limit that is NaN.

@@ -97,39 +97,55 @@
         /// <summary>
         /// Both bounds are inclusive, and the first failed check returns false. With min 0 and max
         /// 1, a value of 1 passes and 1.2 fails. A side has a static or a dynamic limit, never
-        /// both, because oninit sets only one of them.
+        /// both, because oninit sets only one of them. A value that is not a number lies within no
+        /// range, so NaN fails as soon as either side has a limit and passes only when neither
+        /// side has one.
         /// </summary>
         public bool isvalid(IUserObject userObject, ISimProperty prop)
         {
             // static upper bound
             if (_staticUpperLimit.HasValue)
             {
-                if (PropertyValue > _staticUpperLimit && _staticUpperLimit.HasValue)
+                if (ExceedsUpperLimit(PropertyValue, _staticUpperLimit.Value))
                     return false;
             }
 
             // dynamic upper bound
             if (_hasDynamicUpperLimit)
             {      
-                if (PropertyValue > UpperDynamicLimit)
+                if (ExceedsUpperLimit(PropertyValue, UpperDynamicLimit))
                     return false;
             }
 
             // static lower bound
             if (_staticLowerLimit.HasValue)
             {
-                if (PropertyValue < _staticLowerLimit && _staticLowerLimit.HasValue)
+                if (FallsBelowLowerLimit(PropertyValue, _staticLowerLimit.Value))
                     return false;
             }
 
             // dynamic lower bound
             if (_hasDynamicLowerLimit)
             {
-                if (PropertyValue < LowerDynamicLimit)
+                if (FallsBelowLowerLimit(PropertyValue, LowerDynamicLimit))
                     return false;
             }
 
             return true;
         }
+
+        // Every ordered comparison with NaN is false, so a plain "value > limit" would let a NaN
+        // value through. Only the value is tested: a limit that is itself NaN still restrains no
+        // ordinary number.
+        private static bool ExceedsUpperLimit(double value, double limit)
+        {
+            return Double.IsNaN(value) || value > limit;
+        }
+
+        // Counterpart of ExceedsUpperLimit for the lower side, with the same treatment of NaN.
+        private static bool FallsBelowLowerLimit(double value, double limit)
+        {
+            return Double.IsNaN(value) || value < limit;
+        }
     }
 }
